When several saved conversations are pending for DJ Swab, each interaction plays only the first. The player is then released with the cutscene icon still lit, and has to interact again for every one that remains.

One interaction should carry on through everything still pending when a conversation ends, in the order the save data gives. The player stays held until the last one is over. No conversation may play twice in the same interaction, even if the save data still lists it. With nothing pending, the default conversation should open as it does today.

At present an interaction reads the pending list for DERoomie.DJSwab once, takes the first ID if there is one and falls back to defaultConversationId otherwise. It sends that single conversation with FinishRoomieConversation as the end callback. That callback dismisses the interactable, gives the player manual movement back and clears IsInteracting. It then reads the pending list again, but only to decide whether the cutscene icon stays on.

So the code already knows, at the moment a conversation ends, that more is waiting, and all it does with that knowledge is light an icon. Take pending IDs "A" and "B". The first interaction opens "A" marked persistent. When it ends, and assuming the save data has dropped "A" by then, the list is "B": the player is freed, the icon stays lit and "B" needs a second interaction. With five pending conversations the player goes through that release and restart four times.

The natural place to continue is the end callback, because that is where the decision to release the player is made. I do not want to put the continuation inside FinishRoomieConversation itself, though. It is public, so something else may call it to end the interaction, and its present meaning is exactly that. It stays as the real end of the interaction, and a new private HandleConversationEnded becomes the callback handed to SendConversationEvent. That method either goes on to the next pending conversation or calls FinishRoomieConversation.

Opening a conversation now happens from two places, the interaction and the continuation, so that part moves into OpenConversation, which takes the ID and whether it came from the pending list. Both paths then set isPersistant and roomie the same way, send the same arguments and start the talk animation again for each conversation. Sending the whole queue up front would be the other route, but the event takes one conversation at a time, and a list captured at the start would miss anything that one conversation unlocks for the next. Reading the list again each time keeps the save data as the authority on what is pending.

Rereading has one danger. I assume a persistent conversation is taken off the pending list by the time its end callback runs, since the icon refresh only makes sense that way, but nothing in these lines guarantees the order. If the removal came later, a plain "open the first pending" would replay the same conversation forever with the player frozen. The controller therefore remembers, in openedPendingIds, which pending IDs this interaction has opened, and GetNextPendingDialogueId returns the first one not in that set.

With pending IDs "A" and "B" the new lines open "A", note it, and on its end look again. Whether the list now reads "B" or still "A" and "B", the answer is "B". When "B" ends, the answer is null and FinishRoomieConversation runs once. If the list holds only "A" and the save is slow to drop it, the second look also gives null, so the player is released just as happens now. The set is cleared at the start of each interaction, so an ID that really does remain pending can still be opened next time.

With nothing pending, GetNextPendingDialogueId returns null at the start, and the interaction opens defaultConversationId with isPersistant false, the same result as the current conditional. When that default conversation ends, the same check runs. Normally it finds nothing and finishes. If the default conversation itself made something pending, that follows straight away, which fits the wish to play whatever is waiting when a conversation ends.

The next conversation is opened from a coroutine after a single yielded frame rather than straight from the callback. I cannot tell from here whether the conversation screen closes before or after it invokes its end callback. If it closes afterwards, a conversation sent from inside the callback could be torn down along with the old one. One frame costs nothing a player would notice. That the event tolerates two sends a frame apart still has to be checked in the scene.

A coroutine brings its own case: Unity will not start one on an inactive game object, and the player would then stay frozen. HandleConversationEnded checks gameObject.activeInHierarchy and finishes normally if the roomie has been switched off. Deactivation during the one waiting frame would still drop the continuation. That is a very narrow window, probably only reached when the scene is being left, so I accept it.

Dismissal, movement and the icon all stay in FinishRoomieConversation, which means they now happen once, after the last conversation, instead of after each one. Manual movement is disabled once at the start and remains so throughout. The icon is not refreshed between conversations, which seems right while the player is still talking to the roomie. The header comment and the comment above the icon refresh both describe a single conversation, so they need to say what now happens.

A test with a fake save source and a captured end callback should pin down four things. Two pending IDs open in list order with movement restored only after the second. An ID that stays listed opens once per interaction and again in the next. An empty list opens the default without the persistent mark and finishes on its end. An inactive roomie finishes rather than waits. The second conversation needs a frame to pass, so the first of these belongs in a play mode test.

@@ -1,12 +1,15 @@
 /*
  * Drives the DJ Swab roomie NPC. On awake it loads the dialogue list and sets the cutscene icon
  * from saved state. On interaction it freezes the player in place, opens the first pending saved
- * conversation or a default one, and plays the roomie's talk animation. FinishRoomieConversation
- * is passed to the conversation event as its end callback; it restores movement, clears
+ * conversation or a default one, and plays the roomie's talk animation. When a conversation ends,
+ * the next pending one opens a frame later, each at most once per interaction. After the last one
+ * FinishRoomieConversation runs; it dismisses the interaction, restores movement, clears
  * IsInteracting and refreshes the icon. Unlike the CJ controller it does not move the player or
  * turn the roomie.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Event.NextRooms;
 using Files;
@@ -29,6 +32,10 @@
         private Transform player;
         private System.Collections.Generic.Dictionary<DENextRoomsDialogue, System.Action> dialogueActions =
             new System.Collections.Generic.Dictionary<DENextRoomsDialogue, System.Action>();
+
+        // Pending conversations already opened in the current interaction, so that none repeats
+        // while the save data still lists it.
+        private readonly HashSet<string> openedPendingIds = new HashSet<string>();
 
         protected override string InteractableID => "DJSwab";
 
@@ -66,24 +73,58 @@
 
             playerMovementController.DisablePlayerManualMovement();
 
-            var availableDialogueIDs =
-                NextRoomsPersistenceRepository.Instance.GetAvailableConversationsByRoomie(DERoomie.DJSwab);
-            var hasAvailableDialogue = availableDialogueIDs.Any();
+            openedPendingIds.Clear();
             // For example, pending IDs ["X"] open "X" marked persistent; no pending IDs open the
             // default dialogue, not persistent.
-            var initialDialogueId = hasAvailableDialogue ? availableDialogueIDs.First() : defaultConversationId;
+            var pendingDialogueId = GetNextPendingDialogueId();
+            OpenConversation(pendingDialogueId ?? defaultConversationId, pendingDialogueId != null);
+        }
 
-            var initialConversation = InteractableDialogues.GetDialogueById(initialDialogueId);
-            initialConversation.isPersistant = hasAvailableDialogue;
-            initialConversation.roomie = DERoomie.DJSwab;
-            DEMallEvent.Sender.SendConversationEvent(initialConversation,
+        private void OpenConversation(string dialogueId, bool isPending)
+        {
+            if (isPending)
+            {
+                openedPendingIds.Add(dialogueId);
+            }
+
+            var conversation = InteractableDialogues.GetDialogueById(dialogueId);
+            conversation.isPersistant = isPending;
+            conversation.roomie = DERoomie.DJSwab;
+            DEMallEvent.Sender.SendConversationEvent(conversation,
                 null,
                 null,
-                FinishRoomieConversation,
+                HandleConversationEnded,
                 true);
 
             // The talk animation starts right after the conversation is sent.
             this.animationController.PlayAnimation(DENextRoomsPlayerAnimation.Talk);
+        }
+
+        private void HandleConversationEnded()
+        {
+            var nextDialogueId = GetNextPendingDialogueId();
+            // An inactive object cannot start a coroutine, so the player is released instead.
+            if (nextDialogueId == null || !gameObject.activeInHierarchy)
+            {
+                FinishRoomieConversation();
+                return;
+            }
+
+            StartCoroutine(OpenPendingConversationNextFrame(nextDialogueId));
+        }
+
+        private IEnumerator OpenPendingConversationNextFrame(string dialogueId)
+        {
+            // Lets the conversation that just ended close before the next one opens.
+            yield return null;
+            OpenConversation(dialogueId, true);
+        }
+
+        private string GetNextPendingDialogueId()
+        {
+            return NextRoomsPersistenceRepository.Instance
+                .GetAvailableConversationsByRoomie(DERoomie.DJSwab)
+                .FirstOrDefault(id => !openedPendingIds.Contains(id));
         }
 
         public void FinishRoomieConversation()
@@ -93,8 +134,8 @@
             playerMovementController.EnablePlayerManualMovement();
             IsInteracting = false;
 
-            // The pending list is read again after the conversation, so the icon goes off once
-            // nothing is left.
+            // The pending list is read again after the last conversation of the interaction, so the
+            // icon goes off once nothing is left.
             var availableDialogueIDs =
                 NextRoomsPersistenceRepository.Instance.GetAvailableConversationsByRoomie(DERoomie.DJSwab);
             tagController.SetHasCutscenesIcon(availableDialogueIDs.Any());
